Turning a deduction value back into a number of occurrences always rounds up. When the points fall between two reachable sums, the result includes an occurrence that the points only partly pay for, and the falls-out figure inherits it. Callers who want only what the value fully covers have no way to ask for that. Let callers of CalculateCount and CalculateFallsOutDeduction choose rounding down through an extra boolean argument, on both the progressive and the flat scale. Existing two-argument calls must keep returning exactly what they return today.

CalculateCount works by accumulation. It raises a counter, adds the weight of that occurrence to a running value, and repeats while the running value is below deductionCount, the target in weight units. The check happens only before an occurrence is counted, so the last one may carry the sum past the target. That is why its summary says a value between two sums rounds up, and nothing in the signature lets a caller choose otherwise.

On the progressive scale the gaps between reachable sums are wide enough for this to matter. The weights run 1, 1, 2, 2 and then 3 each, so the sums are 1, 2, 4, 6, 9, 12 and so on. Value 5 at factor 1 is not a sum any whole number of falls produces. The present loop passes through 1, 2 and 4, sees that 4 is still below 5, counts a fourth fall and stops at 6, returning 4. A caller who wants the falls that 5 points fully pay for needs 3.

I want the choice to be explicit and the default to stay as it is. Rounding up is documented behaviour, and somebody probably depends on it, so switching it outright is out of the question. An overload with a roundDown boolean fits: the two-argument method passes false and keeps its signature. I prefer an overload to an optional parameter because an optional parameter would change the existing method's signature, which can break already compiled callers or an interface that declares the method.

Inside the loop, rounding down means asking whether the next occurrence still fits before counting it. The present code cannot ask that neatly, because the weight exists only as three different additions spread over an if chain that runs after the counter has moved. So I move the weight into a small helper, GetOccurrenceWeight, which takes the occurrence number and whether the scale is progressive. The loop then reads the weight of the next occurrence, leaves early if roundDown is set and the weight would overshoot, and otherwise counts it and adds it.

An obvious alternative is to leave the loop alone and subtract one from the counter afterwards when the value has overshot. It is shorter, but it has a trap: for a negative target the loop never runs, the value 0 is already greater than the target, and the correction would return -1. It would need its own guard. Stopping before the overshoot has no such case, since a target of zero or less never enters the loop and the count stays 0 in both modes.

With the new loop, value 5 at factor 1 on the progressive scale and roundDown set reaches 4 after three falls, finds that the fourth weighs 2 and would make 6, and returns 3. Without roundDown the same input still returns 4. Value 6 returns 4 in both modes, because 4 plus 2 is not greater than 6, so an exact sum loses nothing. Value 0.5 gives 1 when rounding up and 0 when rounding down.

The flat scale gets the same treatment without a separate branch. There every occurrence weighs 1, so a target of 2.5 gives 3 today and 2 with roundDown. The helper returns 1 whenever the scale is not progressive, which matches the first arm of the old chain, and its bounds of 2 and 4 are the same ones the chain tests against the already raised counter. That is why I pass calculationCounter plus one: the helper has to see the number of the occurrence about to be counted.

CalculateFallsOutDeduction takes its starting figure from CalculateCount, so it needs the same choice, otherwise its result would keep the partly paid fall. It gets a matching overload that hands roundDown on. The fall-ins have nothing to do with rounding and are applied to the rounded count. A lower count therefore makes it easier for them to outnumber it: value 5 on the progressive scale with four fall-ins gives 0 when rounding up and -1 when rounding down. I document that possibility and do not clamp it, because a negative figure says that the entered points do not cover the recorded fall-ins.

The class comment describes how the two methods relate, so it should mention the rounding choice too. If callers reach this calculator through an interface, the three-argument forms also have to be declared there before those callers can use them; that still has to be checked and can follow separately.

Tests should pin both directions for values 4, 5, 6 and 8 on the progressive scale, where 8 gives 5 up and 4 down, plus 2.5 on the flat one, a zero and a negative value. They should also compare each two-argument call with its counterpart passing false, and cover the falls-out result with fall-ins enabled and disabled.

@@ -4,7 +4,8 @@
  * through a factory and hands it back right after reading the value. For falls in categories whose
  * rule enables it, the weight grows per occurrence (1, 1, 2, 2, then 3 each); otherwise every
  * occurrence weighs one factor. CalculateCount inverts CalculateDeduction, and
- * CalculateFallsOutDeduction builds on it by subtracting the units' fall-ins.
+ * CalculateFallsOutDeduction builds on it by subtracting the units' fall-ins. Both round a value
+ * between two sums up unless the caller asks to round down.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         /// </summary>
         public int CalculateCount(decimal deductionValue, DeductionType deductionType)
         {
+            return CalculateCount(deductionValue, deductionType, false);
+        }
+
+        /// <summary>
+        /// As above, but with roundDown set a value between two sums gives only the occurrences it
+        /// covers in full: on the growing scale, value 5 with factor 1 covers 1+1+2 = 4, so 3.
+        /// </summary>
+        public int CalculateCount(decimal deductionValue, DeductionType deductionType, bool roundDown)
+        {
             Segment segment = _executedProgram.Result.ParentSegment;
             bool deductionCalculationTypeFromCategory = CanCalculate(segment.ParentCategory, deductionType);
             int calculationCounter = 0;
@@ -48,24 +58,16 @@
 
             while (value < deductionCount)
             {
+                int weight = GetOccurrenceWeight(calculationCounter + 1, deductionCalculationTypeFromCategory);
+
+                // When rounding down, an occurrence that the value only partly covers is not counted.
+                if (roundDown && value + weight > deductionCount)
+                {
+                    break;
+                }
+
                 calculationCounter++;
-
-                if (deductionCalculationTypeFromCategory == false)
-                {
-                    value++;
-                }
-                else if (calculationCounter <= 2)
-                {
-                    value++;
-                }
-                else if (calculationCounter <= 4)
-                {
-                    value = value + 2;
-                }
-                else
-                {
-                    value = value + 3;
-                }
+                value += weight;
             }
 
             return calculationCounter;
@@ -111,7 +113,16 @@
         
         public int CalculateFallsOutDeduction(decimal deductionValue, DeductionType deductionType)
         {
-            int numberOfDeductions = CalculateCount(deductionValue, deductionType);
+            return CalculateFallsOutDeduction(deductionValue, deductionType, false);
+        }
+
+        /// <summary>
+        /// As above, with the rounding of CalculateCount chosen by roundDown. Fall-ins are subtracted
+        /// from the rounded count, so the result is negative when they outnumber it.
+        /// </summary>
+        public int CalculateFallsOutDeduction(decimal deductionValue, DeductionType deductionType, bool roundDown)
+        {
+            int numberOfDeductions = CalculateCount(deductionValue, deductionType, roundDown);
             int numberOfFallInDeductions = CalculateFallsInDeduction();
 
             // When the category rule disables fall-ins, all counted occurrences are returned
@@ -146,6 +157,20 @@
             return deductionType == DeductionType.Falls && value;
         }
 
+        /// <summary>
+        /// Weight of the given occurrence, counted from 1: on the progressive scale 1, 1, 2, 2 and
+        /// then 3 each, otherwise always 1.
+        /// </summary>
+        private static int GetOccurrenceWeight(int occurrence, bool progressive)
+        {
+            if (progressive == false || occurrence <= 2)
+            {
+                return 1;
+            }
+
+            return occurrence <= 4 ? 2 : 3;
+        }
+
         private static decimal Round(decimal value)
         {
             // Rounds to two decimals with midpoints away from zero, so 1.125 becomes 1.13.
